A cursor declaration introduces its query with either FOR or IS, never both. Today, `PgCursorDeclare.Copy` and the node's `Builder` treat the two keywords as independent, so turning on FOR for a cursor written with IS, or the reverse, yields a node that carries both, which is not valid PL/pgSQL.

Asking for one keyword should replace the other. On the builder, the most recent request for either should win. A `Copy` call that gives explicit values for both should still get exactly those, and copies or builds that touch neither keyword must keep what the node has.

FOR and IS are alternatives in this grammar: one of them stands before the query of a cursor declaration. The node stores them as two separate members, `For` and `Is`, each an `Option<SqlKeyword>`. That is a reasonable shape for a syntax tree, because the exact token the user wrote is kept. The cost is that nothing in the type says that the two exclude each other, so the code that changes a node has to know it.

`Copy` does not know it. It resolves each keyword by itself from a `bool?`: null keeps the current member, true keeps an existing token or makes a new one through `SqlEmit`, and false gives an empty `Option`. The expression for `@for` never looks at `@is`, and the expression for `@is` never looks at `@for`. A caller who wants to switch the keyword has to pass two arguments, and forgetting the second one raises no error.

Take a cursor `c CURSOR IS SELECT 1`, where `Is` has a token and `For` is empty. With the present lines, `Copy(@for: true)` makes a FOR keyword, because `For.HasValue` is false, and keeps `Is`, because `@is` is null. The result has both members filled, and it probably prints with FOR and IS next to each other. After the change, the same call gives a node with a FOR keyword and an empty `Is`.

The builder has the same fault in a slightly different form. A builder made from that node starts with `@for` as false and `@is` as true. Setting `For = true` today only writes the one field, so both flags are true at build time. An explicit true for both then reaches `Copy`, and no rule about null in `Copy` could repair that. The builder therefore needs its own handling at the moment when a property is set.

I want the rule in `Copy` to act only on silence. If one flag is true and the other is null, the null becomes false. If the caller gives a value for both, both values stand. This keeps `Copy(@for: true, @is: false)` exactly as it is, and it also leaves `Copy(@for: true, @is: true)` alone. That last call describes an odd node, but the caller has said so in full, and refusing it would add an exception to a method that has none for this today.

Throwing when both keywords are present is the obvious alternative, either in `Copy` or where the node is constructed. I decide against it. The parser and `PgEmit` both construct the node directly, so a check there would turn a questionable tree into a failure at a point where callers probably do not expect one. The useful behaviour is that a request for FOR gives a FOR cursor, and an exception would only tell the caller to write the second argument.

Another alternative is to replace the two members with a single one that holds whichever keyword was written. That would make the bad state impossible, but it would change public fields, and callers probably read `For` and `Is` separately. It would also reach into how the node is stored. The two-member shape stays, and only the operations that change it become stricter.

On the builder, the last request wins. Setting `For` to true turns `Is` to false if `Is` is currently true, and the reverse holds as well. I touch the other flag only when it is true. If it is null it stays null, so a fresh builder on which only `For` is set still holds exactly the flags it holds today. Setting either property to false or null leaves the other alone: withdrawing FOR is not a request for IS, and a caller may clear both on purpose.

Going back and forth on a builder should cost nothing. Starting from a node with FOR, setting `Is = true` and then `For = true` ends with `@for` true and `@is` false, which are the flags the builder started with. `Copy` then finds that `For.HasValue` is true and keeps the original token instead of making another. Any information attached to that token therefore survives. Where the keyword really changes, the old token is gone and a new one takes its place, so anything attached to the old one goes with it. That already holds for any keyword that is switched off.

A node that already holds both keywords is the awkward input. `Copy()` without keyword arguments must not alter it, and neither should a builder that is created and built without changes. The builder constructor writes the fields directly from `origin.For.HasValue` and `origin.Is.HasValue`, so the property logic does not run there. I keep it that way and say why in the comment, because routing those assignments through the properties would silently drop a keyword. If someone does ask for `Copy(@for: true)` on such a node, `Is` goes away, which is what the request means.

To make room for the rule, I also want the keyword resolution in `Copy` to be readable. At present it is one very long line in which the same nested conditional appears three times, for DECLARE, FOR and IS. A small helper that takes the current member, the requested flag and a way to make the keyword states the three outcomes once. The creation is passed as a delegate, so a keyword is still made only when the flag is true and no token exists. DECLARE goes through the same helper with the same three outcomes, and it takes no part in the new rule.

Existing calls have to keep their results. The replacer for the Snowflake conversion calls `node.Copy(arguments: Option.Empty)`, so both keyword flags are null there. With neither flag true, the rule does nothing, and `For` and `Is` carry over as they do now. The signature of `Copy`, with its parameter order and defaults, does not change, nor do the types of the builder properties. `SetModified` still runs on every assignment to `For` or `Is`, even when the value is the same as before.

Some comments need care. The one on the builder's flags says that they go unchanged to `Copy` or `PgEmit.CursorDeclare`. That remains true of the build step, but a reader should learn there that setting one flag can withdraw the other. The summary of `BuildImpl` says that `Copy` keeps existing keyword tokens, which becomes too broad once a token can be dropped because its alternative was requested. The `Is` member also deserves a short description, since the exclusion is easiest to miss there.

Tests should pin down both directions on `Copy`: an IS cursor with `@for: true`, and a FOR cursor with `@is: true`, each ending with exactly one keyword. They should also cover explicit values for both flags, a copy that changes only `arguments`, and `@for: false` on a FOR cursor, which must leave neither keyword. For the builder, I would test a switch from an origin, a switch there and back that keeps the same token instance, and an unchanged build from a node holding both. Finally, a fresh builder with only `For` set should still report null for `Is`.

@@ -23,6 +23,12 @@
         /// it, so it is stored here and exposed as slot 3, between CursorProperties and For.
         /// </summary>
         public readonly Option<SqlParameterList> Arguments;
+        /// <summary>
+        /// The IS keyword before the query. It is the alternative to the FOR keyword of the base
+        /// class, and a well-formed declaration holds at most one of the two. The constructors do
+        /// not check this; Copy and Builder replace one keyword by the other when only one is
+        /// asked for.
+        /// </summary>
         public readonly Option<SqlKeyword> Is;
 
         /// <summary>
@@ -201,10 +207,54 @@
         [ExcludeFromCodeCoverage]
         public static new Factory<PgCursorDeclare, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Applies a requested keyword flag to the current member: null keeps the member, false
+        /// removes it, and true keeps an existing token or calls create for a new one.
+        /// </summary>
+        private static Option<SqlKeyword> ResolveKeyword(Option<SqlKeyword> current, bool? requested, Func<Option<SqlKeyword>> create)
+        {
+            if (requested == null)
+            {
+                return current;
+            }
+            if (!requested.Value)
+            {
+                return Option<SqlKeyword>.Empty;
+            }
+            return current.HasValue ? current : create();
+        }
+
+        /// <summary>
+        /// FOR and IS exclude each other. When one is requested and nothing is said about the
+        /// alternative, the alternative is removed. An explicit value for it is left alone.
+        /// </summary>
+        private static void WithdrawAlternative(bool? requested, ref bool? alternative)
+        {
+            if (requested == true && alternative == null)
+            {
+                alternative = false;
+            }
+        }
+
+        /// <summary>
+        /// Null for a parameter keeps the member of this node. A keyword flag of true keeps the
+        /// existing token or makes a new one, and false removes the keyword. True for only one of
+        /// FOR and IS also removes the other; explicit values for both are used as given.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new PgCursorDeclare Copy(bool? declare = null, SqlName cursorName = null, Option<SqlCursorProperties>? cursorProperties = null, Option<SqlParameterList>? arguments = null, bool? @for = null, bool? @is = null, Option<SqlCursorSetQueryOrName>? setQueryOrName = null, Option<SqlUpdatabilityClause>? updatabilityClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PgEmit.Instance.CreateCursorDeclare(declare == null ? Declare : declare.Value ? (Declare.HasValue ? Declare : (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Declare)) : Option<SqlKeyword>.Empty, cursorName ?? CursorName, cursorProperties ?? CursorProperties, arguments ?? Arguments, @for == null ? For : @for.Value ? (For.HasValue ? For : (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For)) : Option<SqlKeyword>.Empty, @is == null ? Is : @is.Value ? (Is.HasValue ? Is : (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Is)) : Option<SqlKeyword>.Empty, setQueryOrName ?? SetQueryOrName, updatabilityClause ?? UpdatabilityClause);
+            WithdrawAlternative(@for, ref @is);
+            WithdrawAlternative(@is, ref @for);
+            var copy = PgEmit.Instance.CreateCursorDeclare(
+                ResolveKeyword(Declare, declare, static () => (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Declare)),
+                cursorName ?? CursorName,
+                cursorProperties ?? CursorProperties,
+                arguments ?? Arguments,
+                ResolveKeyword(For, @for, static () => (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For)),
+                ResolveKeyword(Is, @is, static () => (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Is)),
+                setQueryOrName ?? SetQueryOrName,
+                updatabilityClause ?? UpdatabilityClause);
             // Registers the new node against trackerTokenSource before it is returned.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -280,8 +330,9 @@
             /// </summary>
             private Member<SqlName> cursorName;
             /// <summary>
-            /// Keywords are kept only as presence flags. The bool? values go unchanged to Copy or
-            /// PgEmit.CursorDeclare.
+            /// Keywords are kept only as presence flags. At build time the bool? values go
+            /// unchanged to Copy or PgEmit.CursorDeclare. Before that, setting For or Is to true
+            /// can turn the other flag to false, see SetQueryKeyword.
             /// </summary>
             private bool? declare;
             private Member<SqlCursorProperties> cursorProperties;
@@ -294,7 +345,9 @@
             /// <summary>
             /// With an origin, keyword flags become true or false, never null, and Options are
             /// copied only when present. Building unchanged therefore reaches Copy with true for
-            /// each present keyword, so the original tokens are kept.
+            /// each present keyword, so the original tokens are kept. The flags are written to the
+            /// fields and not through the For and Is properties, so an origin that holds both
+            /// keywords is not altered by an unchanged build.
             /// </summary>
             public Builder(PgCursorDeclare origin = null)
                 : base(origin)
@@ -393,16 +446,37 @@
                 return CreateMemberProxy(this, static builder => ref builder.arguments);
             }
 
+            /// <summary>
+            /// Setting true also turns Is to false if it was true, so the last request wins.
+            /// </summary>
             public bool? For
             {
                 get => this.@for;
-                set { this.@for = value; SetModified(); }
-            }
-
+                set => SetQueryKeyword(ref this.@for, ref this.@is, value);
+            }
+
+            /// <summary>
+            /// Setting true also turns For to false if it was true, so the last request wins.
+            /// </summary>
             public bool? Is
             {
                 get => this.@is;
-                set { this.@is = value; SetModified(); }
+                set => SetQueryKeyword(ref this.@is, ref this.@for, value);
+            }
+
+            /// <summary>
+            /// Sets one of the two alternative keywords before the query. The alternative changes
+            /// only from true to false; a null flag stays null, and setting false or null never
+            /// switches the alternative on.
+            /// </summary>
+            private void SetQueryKeyword(ref bool? keyword, ref bool? alternative, bool? value)
+            {
+                keyword = value;
+                if (value == true && alternative == true)
+                {
+                    alternative = false;
+                }
+                SetModified();
             }
 
             public SqlCursorSetQueryOrName SetQueryOrName
@@ -454,7 +528,8 @@
             /// <summary>
             /// Each node member resolves to its nested builder's Build() result if a builder was
             /// set, otherwise to the stored value. With an origin, the result goes through Copy,
-            /// which keeps existing keyword tokens and links the copy through CopyTrackerToken.
+            /// which keeps the existing token of each keyword whose flag is still true, removes
+            /// the keywords whose flag is false, and links the copy through CopyTrackerToken.
             /// </summary>
             protected override PgCursorDeclare BuildImpl()
             {
